In the admin window's satisfaction prompt, clicking Poor or Worst hides all five rating icons, disables both close buttons and leaves only the written-feedback box with its submit button. A mis-click cannot be taken back: nothing in that step returns the user to the ratings. Let the user press Esc in the box to go back, with the icons and close buttons usable again and any typed text kept. The box should take the keyboard focus when it opens, and hovering over it should mention the key. Going back must not record any feedback.

The Poor and Worst handlers do the same thing. Each shows label177, Feedback_txt and Submitandclose_btn, disables Yesclose_btn and Noclose_btn, hides the five picture boxes and shows label25. After that the icons are gone and the two close buttons are dead, so the only control these handlers leave on offer is the submit button. Someone who meant to click a different face is pushed into sending a complaint they did not intend.

The cause is that the switch only goes one way. Both handlers know how to enter the written-feedback state, and neither sets up anything that leaves it. Since Poor and Worst write no row at the moment of the click, as the comments beside them say, going back is safe: there is nothing stored to undo. The three other icons write at once according to the header comment, so a way back for them would be a different problem, and I leave them alone.

I pick Esc in the text box over a new Back button. A button needs a position and a size in a layout I would have to guess at from here, while a key needs neither. Esc is also the usual way to back out of an input on Windows. Its weak point is that nobody sees it, so I attach a ToolTip to Feedback_txt that reads "Press Esc to go back to the ratings".

Entering and leaving touch the same ten controls with opposite values, so I write that once, in SetWrittenFeedbackMode with a bool. Passing true gives what the two handlers set today; passing false gives the reverse. Two separate lists could drift apart, and a forgotten close button on the way back would leave the user just as stuck. Both handlers then call ShowWrittenFeedback. Their local rating string is assigned and never read there; it has no bearing on this, so it stays.

label25 needs separate care. The Poor comment says it is shown instead of label17, but these handlers do not tell me whether it is already visible before the click. Forcing it to false on the way back could hide a caption that belongs to the rating step. So ShowWrittenFeedback notes label25.Visible before changing anything, and the Esc handler puts that value back.

Take a click on Poor followed by Esc. Under the present lines the click gives Feedback_txt.Visible true, Yesclose_btn.Enabled false and pictureBox1 to pictureBox5 invisible, and nothing in the handler reacts to Esc, so those values remain. Under the new lines the click gives the same values, and Esc then makes Feedback_txt, label177 and Submitandclose_btn invisible, enables Yesclose_btn and Noclose_btn and shows the five icons. If label25 was hidden before the click it is hidden again; if it was visible it stays visible.

For Esc to work straight away the box must hold the focus, so ShowWrittenFeedback calls Feedback_txt.Focus() once the box is visible. That is a small visible change in itself, and a welcome one, because the user can start typing without another click. Any other key returns early from the handler and reaches the box as usual. For Esc I set SuppressKeyPress so that the key is not passed on as a character, which can make a single-line box beep.

The text already typed stays in Feedback_txt. Esc is easy to hit by accident, and a user who goes back and then picks Worst should find their words still there. The KeyDown subscription is made when the box opens and dropped when Esc closes it, so going back and forth several times does not stack handlers. One thing still has to be checked: if the form has a CancelButton set, Windows Forms sends Esc to that button before the box gets a KeyDown.

The ToolTip is created in code and is not in the components container, so the existing Dispose branch would not release it. I dispose it next to that branch, only when disposing is true, and before base.Dispose runs. The header comment also needs a few more words, since it says the two icons show the box and disable the close buttons and would otherwise miss the way back. The constructor is untouched, so the login forms that build this window with three strings are unaffected.

A test should click Poor, send Esc to the box and check that all five icons are visible, both close buttons are enabled and the typed text survives. It should repeat that with Worst, and run once with label25 hidden beforehand and once with it visible. A letter key should leave the box open. A second round of Poor and Esc should end in the same state as the first, and no feedback row should appear at any point.

@@ -5,7 +5,8 @@
  * clear that name. Leaf buttons set the wait cursor, reset sibling colours, highlight themselves
  * and hand a newly built report form to openChildForm. Three rating icons write a feedback row at
  * once through feedback, which reads two lookup tables and inserts on the shared DataBase.con. The
- * other two show a written-feedback box and disable the close buttons.
+ * other two show a written-feedback box and disable the close buttons; Esc in that box returns to
+ * the rating icons without writing anything.
  */
 using SelleBex.DaySheet;
 using SelleBex.Graph;
@@ -572,34 +573,14 @@
             // Poor writes nothing here. It shows label177, Feedback_txt and Submitandclose_btn,
             // disables both close buttons, hides the icons and shows label25 instead of label17.
             string rating = "Poor";
-            label177.Visible = true;
-            Feedback_txt.Visible = true;
-            Submitandclose_btn.Visible = true;
-            Yesclose_btn.Enabled = false;
-            Noclose_btn.Enabled = false;
-            pictureBox2.Visible = false;
-            pictureBox1.Visible = false;
-            pictureBox3.Visible =false;
-            pictureBox4.Visible = false;
-            pictureBox5.Visible = false;
-            label25.Visible = true;
+            ShowWrittenFeedback();
         }
         private void pictureBox5_Click(object sender, EventArgs e)
         {
             // Worst takes the same path as Poor: no row is written in this handler and the
             // written-feedback controls are shown.
             string rating = "Worst";
-            label177.Visible = true;
-            Feedback_txt.Visible = true;
-            Submitandclose_btn.Visible = true;
-            Yesclose_btn.Enabled = false;
-            Noclose_btn.Enabled = false;
-            pictureBox2.Visible = false;
-            pictureBox1.Visible = false;
-            pictureBox3.Visible = false;
-            pictureBox4.Visible = false;
-            pictureBox5.Visible = false;
-            label25.Visible = true;
+            ShowWrittenFeedback();
         }
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -617,6 +598,47 @@
            
         }
 
+        private readonly ToolTip feedbackTip = new ToolTip();
+        // Holds label25.Visible from before the written-feedback box opened, for the way back.
+        private bool label25WasVisible;
+
+        /// <summary>
+        /// Opens the written-feedback box for Poor and Worst and gives it the focus, so that Esc
+        /// works at once.
+        /// </summary>
+        private void ShowWrittenFeedback()
+        {
+            label25WasVisible = label25.Visible;
+            SetWrittenFeedbackMode(true);
+            label25.Visible = true;
+            feedbackTip.SetToolTip(Feedback_txt, "Press Esc to go back to the ratings");
+            Feedback_txt.KeyDown += WrittenFeedback_KeyDown;
+            Feedback_txt.Focus();
+        }
+        private void WrittenFeedback_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            { return; }
+            // The typed text is kept, so an accidental Esc loses nothing.
+            e.SuppressKeyPress = true;
+            Feedback_txt.KeyDown -= WrittenFeedback_KeyDown;
+            SetWrittenFeedbackMode(false);
+            label25.Visible = label25WasVisible;
+        }
+        private void SetWrittenFeedbackMode(bool writing)
+        {
+            label177.Visible = writing;
+            Feedback_txt.Visible = writing;
+            Submitandclose_btn.Visible = writing;
+            Yesclose_btn.Enabled = !writing;
+            Noclose_btn.Enabled = !writing;
+            pictureBox1.Visible = !writing;
+            pictureBox2.Visible = !writing;
+            pictureBox3.Visible = !writing;
+            pictureBox4.Visible = !writing;
+            pictureBox5.Visible = !writing;
+        }
+
         private void AuditingReportMenu_Click(object sender, EventArgs e)
         {
             // The Auditing header reveals the purchase and sales auditing leaves, which also
@@ -724,6 +746,11 @@
             {
                 components.Dispose();
             }
+            // feedbackTip is not in components, so it is released separately.
+            if (disposing)
+            {
+                feedbackTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
